Each rule card in the plumbing fixture tag editor can only be deleted, never copied. Conditions often need two nearly identical rules, such as a lower and an upper limit on one parameter, and today the second has to be filled in from scratch. Let the user duplicate a rule from its own card, carrying over its parameter, operator, value, unit and connector.

The card grid has nine columns: parameter, operator, value and unit, each followed by a gap, then a 30-wide slot for the single action button. That button is `btnDel`, placed in column 8, so the only thing a user can do to an existing card as a whole is remove it. A range on one parameter needs two rules that differ in an operator and a number, and nothing on the card helps produce the second from the first.

I put a duplicate button on the card itself, next to delete, because that is where the source rule is unambiguous. A footer button would need some notion of a selected card. The grid gets one more 10-wide gap and one more 30-wide slot, the new button takes column 8, and `btnDel` moves to column 10 so delete stays at the right edge. The two star columns give up 40 units between them, which I accept. The comment counting the columns has to say eleven. I add the new button to the grid before `btnDel`, so that keyboard order should follow the visual order.

The click handler builds a `RegraPeca` from the card's current widgets and hands it to `AdicionarItem`, which already accepts a rule to pre-fill from. Reading the widgets at click time matters: the `regra` the card was created with may be null or out of date after the user has changed something. The value comes from `cV` when that dropdown is visible and from `tV` otherwise, and the unit is passed only while `cU` is visible. Both choices should match how saving reads a row, so a copy and its source ought to be stored alike.

Take a card with "Largura", value "50", unit "cm" visible and connector "OU". At present the card offers only deletion, so a second limit means a blank rule, which already starts on "Largura" but has its value, unit and connector to set again. With the new button, one click passes Parametro "Largura", Valor "50", Unidade "cm", Conector "OU" and the current operator to `AdicionarItem`, and the user changes just the operator and the number. For a text parameter whose unit combo is hidden, Unidade goes over as an empty string.

The copy is a new rule like any other, so it probably lands at the end of the list rather than directly under its source; I state that in the comment. Inserting in the middle would mean keeping the visual stack and the widget list aligned by index, which is more than this needs. The connector string is read out of the `conector` array rather than sharing the array, so toggling one badge should leave the other alone. A manual check should pin down that independence, a copy taken after unsaved edits, and one copy each from the dropdown and text box states. The page is constructed elsewhere with a document and a window, and that is unaffected.

@@ -240,8 +240,8 @@
                 Grid.SetColumn(connGrid, 0);
                 itemWrap.Children.Add(connGrid);
  
-                // The nine columns are parameter (star), gap, operator (130), gap, value (star),
-                // gap, unit (60), gap and delete (30), with every gap 10 wide.
+                // The eleven columns are parameter (star), gap, operator (130), gap, value (star),
+                // gap, unit (60), gap, duplicate (30), gap and delete (30), with every gap 10 wide.
                 var itemGrid = new Grid { VerticalAlignment = VerticalAlignment.Center };
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
@@ -252,6 +252,8 @@
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
+                itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
+                itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
  
                 var cP = new ComboBox { FontSize = 12, Height = 34 };
                 if (styleCB != null)
@@ -359,7 +361,39 @@
                 };
                 btnDel.MouseEnter += (s, e) => btnDelBg.Background = new SolidColorBrush(Color.FromRgb(0xfe, 0xe2, 0xe2));
                 btnDel.MouseLeave += (s, e) => btnDelBg.Background = Brushes.Transparent;
-                Grid.SetColumn(btnDel, 8);
+                var btnDup = new Button
+                {
+                    Width = 30, Height = 32,
+                    Padding = new Thickness(0),
+                    BorderThickness = new Thickness(0),
+                    Background = Brushes.Transparent,
+                    Cursor = Cursors.Hand,
+                    ToolTip = "Duplicar regra",
+                    Content = new TextBlock
+                    {
+                        Text = "\uE8C8",
+                        FontFamily = new FontFamily("Segoe MDL2 Assets"),
+                        FontSize = 14,
+                        Foreground = brAccent,
+                    },
+                };
+                // The copy is built from what the card shows now, not from the regra it was loaded
+                // with, and is appended as the last rule.
+                btnDup.Click += (s, e) => AdicionarItem(new RegraPeca
+                {
+                    Parametro = cP.SelectedItem?.ToString() ?? "",
+                    Operador = cO.SelectedItem?.ToString() ?? "",
+                    Valor = cV.Visibility == Visibility.Visible
+                        ? cV.SelectedItem?.ToString() ?? ""
+                        : tV.Text,
+                    Unidade = cU.Visibility == Visibility.Visible
+                        ? cU.SelectedItem?.ToString() ?? ""
+                        : "",
+                    Conector = conector[0],
+                });
+                Grid.SetColumn(btnDup, 8);
+                itemGrid.Children.Add(btnDup);
+                Grid.SetColumn(btnDel, 10);
                 itemGrid.Children.Add(btnDel);
  
                 var itemBorder = new Border
